Enumerating the lazily awaited results of ToAsyncEnumerable cannot be cancelled: a token given through WithCancellation is ignored, and the selector keeps running for every remaining item. Callers should be able to stop between items with a token, while enumeration without one stays as it is.

ToAsyncEnumerable is an async iterator whose parameters are only the source and the selector. The language lets a consumer write WithCancellation on any async sequence, but an iterator receives that token only through a parameter marked with EnumeratorCancellation. There is none here, so the token is dropped without a sign. With a selector that does a slow load per item, a consumer that has given up still pays for every item left unless it breaks out itself.

I add an optional cancellationToken as the last parameter, marked with that attribute, and check it in the loop just before the selector is called. An overload whose selector also receives the token is tempting, since it could interrupt a load in progress. But a method group with both a one-argument and a two-argument form could then become ambiguous in calls that compile today. With the optional parameter, existing calls keep compiling, and a lambda can capture a token if its own work should stop early. Assemblies compiled against the old signature do need a rebuild.

Take the items 1, 2, 3 and a token cancelled while the consumer handles the result for 1. Under the present lines the selector still runs for 2 and 3 and all three results arrive. Under the new ones, asking for the next result throws OperationCanceledException and the selector never sees 2. Without a token the default one is never cancelled, so all three results arrive in order as before.

The check sits inside the loop, so an empty source with a cancelled token simply ends, and a result already being awaited is still delivered. If a token comes both as an argument and through WithCancellation, the compiler links them and either one stops the sequence. Any consumer that already uses WithCancellation will now see the exception if its token is cancelled with items still left, which is the point. Tests should pin down a token cancelled before the start, one cancelled after the first result by each route, the number of selector calls, and the full run without a token.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Infrastructure.Common.Collections;
 using Common.Infrastructure.Common.Collections.Interfaces;
 
@@ -155,13 +156,18 @@
 
         /// <summary>
         /// The results of the asynchronous selector for each item, in the items' order, each
-        /// awaited as it is enumerated.
+        /// awaited as it is enumerated. A cancelled token, given here or through WithCancellation,
+        /// ends the enumeration with an <see cref="System.OperationCanceledException"/> before the
+        /// selector runs for the next item; a selector already running is not interrupted.
         /// </summary>
         public static async IAsyncEnumerable<TResult> ToAsyncEnumerable<TSource, TResult>(this IEnumerable<TSource> source,
-            System.Func<TSource, System.Threading.Tasks.ValueTask<TResult>> selector)
+            System.Func<TSource, System.Threading.Tasks.ValueTask<TResult>> selector,
+            [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
         {
             foreach (var item in source)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 yield return await selector(item).ConfigureAwait(false);
             }
         }
